The grid handlers on the pending bills form spell out the same long row lookups again and again. Finding the bill in the current grid row is a nested double cast written in five members. A party pick looks up the chosen dropdown row three times, a location pick does so twice, and filling a new row indexes the previous bill seven times. This hides the field assignments that matter and invites slips when a field is added. Each lookup should be stated once where it is needed, with the form behaving exactly as it does today.

The handlers on this form do small jobs, but their statements are mostly navigation. To get the typed bill, each one indexes dgName by its own Row, casts the result to DataRowView, takes Row and casts that to drPendingBills. That expression opens dgName_AfterColumnUpdate, dgName_OnAddNewRow, dgName_BeforeColumnEdit and dgName_BeforeColumnUpdate, and it is buried again inside the args array in OpenForm. dgName_OnAddNewRow even writes most of it a second time just to pass the row to IndexOf, although it already holds that row in dr.

The other repetition is in the source rows. In the Party branch, the customer dropdown's DataSource is cast to DataSet, its first table taken and its Rows indexed by ddCustomer.Row, once for each of PKID, FKPostingID and Account. The StockLocation branch does the same twice with ddLocation. In dgName_OnAddNewRow, seven assignments each index PendingBills at index - 1. Someone adding an eighth field has to copy that index correctly, and a slip to index would compile and quietly copy the new row onto itself.

For the current bill I want one private method, because the need crosses five members and the expression is identical in all of them. For the other two kinds of source row a local variable is enough, since each is used within a single block. I considered a shared method taking a dropdown, but the two dropdowns have different control types, and after the change each lookup occurs only once, so a method would have one line to save and a parameter type to settle. A loop over column names for the previous row would be shorter still, but it would give up the typed properties that the compiler checks now.

Take a party pick where ddCustomer.Row is 4 and that row holds PKID 42 and FKPostingID 7. Today the handler fetches Rows[4] three times and sets FKPartyID to 42, FKAccountID to 7 and Account to the row's text. With the local it fetches Rows[4] once and makes the same three assignments in the same order, through the same SwilConvert calls. The only difference in principle is that all three values are now bound to one row, even if an assignment were to move the dropdown's position in between, and that is what the branch means anyway.

For a new row whose index is 3, every copied field comes from PendingBills[2], before and after. For index 0 the condition is false and nothing is copied, so the previous row must be fetched inside the if and not above it; otherwise the first bill would ask for position -1. If IndexOf ever returned -1, the block would still be entered and still fail on position -2, after InvDate is set, just as it does now. I leave that case alone because this is meant to be a pure tidy-up.

OpenForm needs the same care about when the lookup runs. Its conditional yields 0L for a new record and 0L when RowCount is not greater than Row, and only otherwise reads the grid. I keep the method call in that innermost branch, so a grid without a usable current row is still never touched. With IsFromNew true the second argument stays 0L; with a current bill whose FKPartyID is 42 it stays 42.

For the previous row I use var, so the local takes whatever type the table's indexer returns and the same typed properties resolve on it. Passing dr to IndexOf is safe as well, because it is the same object the second cast chain produced. Nothing public moves: UIFunctions constructs this form with an int tag and disposes it, and neither step is affected. PendingPurBill copies from its own index - 1 row in a similar style, but it is a separate form and I leave it as it is.

A test on a filled grid should pin down the three fields after a party pick, the two after a location pick, and the seven copied fields for a second bill, with the first bill receiving only its InvDate. It should also check that Party is still refused at both the edit and the update step when ModeForm is 1, since both handlers now get their bill through the new method.

@@ -260,19 +260,21 @@
         /// </summary>
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
-            VelveMex.DataSets.drPendingBills dr = (VelveMex.DataSets.drPendingBills)((DataRowView)this.dgName[this.dgName.Row]).Row;
+            VelveMex.DataSets.drPendingBills dr = this.GetCurrentBill();
             if (e.Column.DataColumn.DataField == "Party")
             {
                 // A party pick sets three fields at once: the party ID from PKID, the posting
                 // account ID from FKPostingID, and the Account text shown in the locked column.
-                dr.FKPartyID = GeneralClass.SwilConvert.ToInt64(((DataSet)this.ddCustomer.DataSource).Tables[0].Rows[this.ddCustomer.Row]["PKID"]);
-                dr.FKAccountID = GeneralClass.SwilConvert.ToInt64(((DataSet)this.ddCustomer.DataSource).Tables[0].Rows[this.ddCustomer.Row]["FKPostingID"]);
-                dr.Account = GeneralClass.SwilConvert.ToString(((DataSet)this.ddCustomer.DataSource).Tables[0].Rows[this.ddCustomer.Row]["Account"]);
+                DataRow drCustomer = ((DataSet)this.ddCustomer.DataSource).Tables[0].Rows[this.ddCustomer.Row];
+                dr.FKPartyID = GeneralClass.SwilConvert.ToInt64(drCustomer["PKID"]);
+                dr.FKAccountID = GeneralClass.SwilConvert.ToInt64(drCustomer["FKPostingID"]);
+                dr.Account = GeneralClass.SwilConvert.ToString(drCustomer["Account"]);
             }
             else if (e.Column.DataColumn.DataField == "StockLocation")
             {
-                dr.FKLocationID = GeneralClass.SwilConvert.ToInt64(((DataSet)this.ddLocation.DataSource).Tables[0].Rows[this.ddLocation.Row]["PKID"]);
-                dr.StockLocation = GeneralClass.SwilConvert.ToString(((DataSet)this.ddLocation.DataSource).Tables[0].Rows[this.ddLocation.Row]["StockLocation"]);
+                DataRow drLocation = ((DataSet)this.ddLocation.DataSource).Tables[0].Rows[this.ddLocation.Row];
+                dr.FKLocationID = GeneralClass.SwilConvert.ToInt64(drLocation["PKID"]);
+                dr.StockLocation = GeneralClass.SwilConvert.ToString(drLocation["StockLocation"]);
             }
             else if (e.Column.DataColumn.DataField == "DueAmt")
             {
@@ -285,10 +287,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed bill row behind the grid's current row.
+        /// </summary>
+        private VelveMex.DataSets.drPendingBills GetCurrentBill()
+        {
+            return (VelveMex.DataSets.drPendingBills)((DataRowView)this.dgName[this.dgName.Row]).Row;
+        }
+
         private void dgName_OnAddNewRow(object sender, EventArgs e)
         {
-            VelveMex.DataSets.drPendingBills dr = (VelveMex.DataSets.drPendingBills)((DataRowView)this.dgName[this.dgName.Row]).Row;
-            int index = this.dsPendingBillsList.PendingBills.Rows.IndexOf(((DataRowView)this.dgName[this.dgName.Row]).Row);
+            VelveMex.DataSets.drPendingBills dr = this.GetCurrentBill();
+            int index = this.dsPendingBillsList.PendingBills.Rows.IndexOf(dr);
             // A new bill defaults to the day before gbldtFRDate, so it falls before the period the
             // opening balance starts.
             dr.InvDate = (object)Convert.ToDateTime(SystemClass.General.gbldtFRDate).AddDays(-1);
@@ -297,13 +307,14 @@
             // bills for the same party.
             if (index != 0)
             {
-                dr.StockLocation = dsPendingBillsList.PendingBills[index - 1].StockLocation;
-                dr.FKLocationID = dsPendingBillsList.PendingBills[index - 1].FKLocationID;
-                dr.Party = dsPendingBillsList.PendingBills[index - 1].Party;
-                dr.FKPartyID = dsPendingBillsList.PendingBills[index - 1].FKPartyID;
-                dr.Account = dsPendingBillsList.PendingBills[index - 1].Account;
-                dr.FKAccountID = dsPendingBillsList.PendingBills[index - 1].FKAccountID;
-                dr.FKInvSrID = dsPendingBillsList.PendingBills[index - 1].FKInvSrID;
+                var drPrevious = dsPendingBillsList.PendingBills[index - 1];
+                dr.StockLocation = drPrevious.StockLocation;
+                dr.FKLocationID = drPrevious.FKLocationID;
+                dr.Party = drPrevious.Party;
+                dr.FKPartyID = drPrevious.FKPartyID;
+                dr.Account = drPrevious.Account;
+                dr.FKAccountID = drPrevious.FKAccountID;
+                dr.FKInvSrID = drPrevious.FKInvSrID;
             }
 
         }
@@ -314,7 +325,7 @@
         /// </summary>
         private void dgName_BeforeColumnEdit(object sender, C1.Win.C1TrueDBGrid.BeforeColEditEventArgs e)
         {
-            VelveMex.DataSets.drPendingBills dr = (VelveMex.DataSets.drPendingBills)((DataRowView)this.dgName[this.dgName.Row]).Row;
+            VelveMex.DataSets.drPendingBills dr = this.GetCurrentBill();
             if (e.Column.DataColumn.DataField == "Party")
             {
                 if (dr.ModeForm == 1)
@@ -348,7 +359,7 @@
         private void dgName_BeforeColumnUpdate(object sender, C1.Win.C1TrueDBGrid.BeforeColUpdateEventArgs e)
         {
 
-            VelveMex.DataSets.drPendingBills dr = (VelveMex.DataSets.drPendingBills)((DataRowView)this.dgName[this.dgName.Row]).Row;
+            VelveMex.DataSets.drPendingBills dr = this.GetCurrentBill();
             if (e.Column.DataColumn.DataField == "Party")
             {
                 if (dr.ModeForm == 1)
@@ -389,7 +400,7 @@
                     // The second argument is 0 when opening for a new record; otherwise it is the
                     // current row's FKPartyID, or 0 when Row is not less than RowCount, for
                     // example on the add-new row.
-                    object[] args = new object[] { this.Tag, IsFromNew ? 0L : (this.dgName.RowCount > this.dgName.Row ? ((VelveMex.DataSets.drPendingBills)((DataRowView)this.dgName[this.dgName.Row]).Row).FKPartyID : 0L) };
+                    object[] args = new object[] { this.Tag, IsFromNew ? 0L : (this.dgName.RowCount > this.dgName.Row ? this.GetCurrentBill().FKPartyID : 0L) };
                     // CreateInstance matches the type name case-insensitively and passes args to a
                     // constructor taking (object, Int64), such as this class's second constructor.
                     instance = Assembly.GetExecutingAssembly().CreateInstance(Form, true, BindingFlags.Default, null, args, null, null);
